A message in the marquee is replaced almost as soon as it arrives. It slides in pixel by pixel, and on the tick after it is fully in view the next message takes its place, so the text is never still long enough to read comfortably. Users of the label need to be able to set how long, in milliseconds, a message rests in full view before the next one loads. They also need a different time for individual messages, much as each can have its own colour. Blank messages should still be skipped at once, and labels that set nothing must behave as they do today.

The label has only two states. While the offset is negative, each tick adds one pixel and repaints. Once the offset is at or past zero, the tick goes straight to rotating messages: it takes the next text and colour and sets the offset to minus the width. Nothing lies between arriving and being replaced, so the moment a message is completely in view is also the moment it is about to go.

The comment beside the width assignment gives handy numbers: a width of 300 and a Speed of 15 mean 300 one-pixel ticks, about 4.5 seconds. With those values a message loads at -300, reaches 0 on the three hundredth tick after that, and is replaced on the next one. It therefore stands still for roughly 15 milliseconds. Raising Speed slows the whole slide, but the rest still lasts only one tick, so the existing setting cannot solve this.

What I want is a third state, at rest, lasting a configurable time. I add HoldTime in milliseconds as the general value, and HoldTimeList for messages that need their own. The list follows the pattern ColorList already sets: entries match messages by index, and a message without an entry falls back, here to HoldTime rather than to black. That lets a long notice stay longer than a short greeting without changing the type of the message list that callers assign.

The hold time has to be chosen when the message loads, next to the colour, because IndexMessage moves on immediately afterwards. By the time the message comes to rest the index already points at its successor, and a lookup at that point would give every message its neighbour's time. I keep the chosen value in CurrentHoldTime. A consequence is that changing HoldTime while a message is sliding or resting affects the next message loaded, not the one on screen, which I think is the least surprising outcome.

For measuring the rest I considered counting ticks, but then the duration would depend on Speed and on how punctually the timer fires. Stretching the timer interval for one long tick is the other obvious route, yet that interval already sets the scrolling pace, and mixing both meanings into it invites trouble. A Stopwatch from System.Diagnostics measures the time directly. Ticks keep arriving during the rest and simply return early, so the hold ends on the first tick at which the elapsed time has reached the limit, at most about one tick late under normal timer behaviour.

The watch starts in the branch that advances the offset, on the tick where it reaches zero, and only if the current hold time is positive. That same tick still falls through to Invalidate, so the message is painted in its final position before the rest begins. The ticks during the hold need no repaint, since neither the text nor the offset changes. When the time is up the watch is reset and the same tick loads the next message.

The check at the top of the rotating branch asks whether the watch is running as well as whether time remains. Comparing only the elapsed time would be wrong: a stopped watch reads zero, which is below any positive hold time, so the label would wait forever once a blank message had loaded with such a time. This matters for blank messages, which set the offset to 0 and return. They pick up a hold time like any other message, but they never pass through the advancing branch, so their watch never starts and the next tick moves on at once.

With HoldTime at 3000 and the same 300 by 15 label, a message still needs about 4.5 seconds to slide in. It then rests for three seconds, about 200 ticks that return early, and the next one loads after roughly 7.5 seconds in all. With HoldTime at 2000 and a HoldTimeList holding only 5000, the first message rests five seconds and the second two.

The default of 0 leaves the watch stopped, so the tick after arrival loads the next message exactly as now. A zero entry in the list switches the rest off for one message even when HoldTime is set, and a negative value behaves like zero. If the message list is emptied during a rest, the rest runs out and the existing check for an empty list returns, leaving the last text where it is.

The header comment says the next message loads whenever the offset is at or past zero, which stops being true, so it has to describe the rest. The timing comment should say that 4.5 seconds covers the slide alone. A test should pin down that a zero hold replaces the message on the tick after arrival, that a positive hold keeps the text until the time has passed, that a list entry beats the general value for its own message only, and that a blank message never waits.

@@ -1,12 +1,14 @@
 /*
  * Cycles a list of messages through the label, sliding each one in horizontally from a timer. On a
- * tick where the offset is at or past zero, the label loads the next message and its colour and
- * moves the offset back by the full width. On the other ticks it adds one pixel to the offset.
- * OnPaint shifts drawing by the offset, so each message crosses the label once before the next one
- * loads.
+ * tick where the offset is at or past zero, the label loads the next message with its colour and
+ * hold time, and moves the offset back by the full width. On the other ticks it adds one pixel to
+ * the offset. A message that reaches zero stays at rest until its hold time is over, and only then
+ * does the next one load. OnPaint shifts drawing by the offset, so each message slides into the
+ * label once and, with a hold time set, stands still there before the next one loads.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PacketParser.Entities;
@@ -54,7 +56,26 @@
 
         public List<Color> ColorList { get; set; }
 
+        /// <summary>
+        /// Time in milliseconds that a message rests in full view before the next one loads.
+        /// With 0 the next message loads on the tick after the slide ends.
+        /// A change applies from the next message that loads.
+        /// </summary>
+        public int HoldTime { get; set; } = 0;
+
+        /// <summary>
+        /// Hold times in milliseconds for single messages, matched to MessageList by index.
+        /// Messages without an entry use HoldTime.
+        /// </summary>
+        public List<int> HoldTimeList { get; set; }
+
         private int CurrentPosition { get; set; }
+
+        // Hold time of the message on screen, chosen when it loads because IndexMessage then moves on.
+        private int CurrentHoldTime { get; set; }
+
+        // Runs only while a message is at rest.
+        private Stopwatch HoldWatch { get; } = new Stopwatch();
 
         private int IndexMessage { get; set; } = 0;
 
@@ -67,6 +88,12 @@
 
                 if (CurrentPosition >= 0)
                 {
+                    // The message at rest is already painted in place, so a holding tick has
+                    // nothing to redraw.
+                    if (HoldWatch.IsRunning && HoldWatch.ElapsedMilliseconds < CurrentHoldTime)
+                        return;
+                    HoldWatch.Reset();
+
                     //Rotate messages
                     if (MessageList == null || MessageList.Count == 0)
                         return;
@@ -75,6 +102,10 @@
                     Text = MessageList[IndexMessage];
                     // Any message without a matching entry in ColorList is drawn in black.
                     ForeColor = ColorList?.Count > IndexMessage ? ColorList[IndexMessage] : Color.Black;
+                    // Any message without a matching entry in HoldTimeList rests for HoldTime.
+                    CurrentHoldTime = HoldTimeList?.Count > IndexMessage
+                        ? HoldTimeList[IndexMessage]
+                        : HoldTime;
                     IndexMessage = IndexMessage + 1;
                     if (Text.Trim() == "")
                     {
@@ -84,12 +115,16 @@
                         return;
                     }
                     // With a width of 300 and Speed 15, a message needs 300 one-pixel ticks, about
-                    // 4.5 seconds.
+                    // 4.5 seconds, to slide in. Its hold time comes on top of that.
                     CurrentPosition = -Width;
                 }
                 else
                 {
                     CurrentPosition += 1;
+                    // The hold starts on the tick that brings the message to rest. Blank messages
+                    // never get here, so they are not held.
+                    if (CurrentPosition >= 0 && CurrentHoldTime > 0)
+                        HoldWatch.Restart();
                 }
 
                 Invalidate();
